Fade writes the same alpha to everything under its object, so anything designed to be partly transparent loses that look. A dimmed backdrop set to 0.5 becomes fully opaque as soon as a popup has faded in, and no setting prevents it. I want an opt-in choice in the inspector that makes a fade respect the transparency each component starts with: fully faded in means its own alpha, fully faded out means invisible. It must survive repeated fades and a component refresh. Objects that leave the choice off must behave exactly as they do today.

The cause sits in four assignments. For mesh renderers, sprite renderers and tk2d text meshes, the code reads the current colour, replaces its alpha with m_fAlpha and writes the colour back; for Spine skeletons it assigns m_fAlpha to skeleton.A directly. The RGB survives because it is read first, but the alpha that came with the component is thrown away at the first write. The header comment says Update repeats this each frame, so the loss is immediate and permanent.

That makes m_fAlpha an absolute value, while callers treat it as a progress value. CreditsScreen, OptionsPopUp and ShopMenu all run FadeTo from 0 to 1 to bring something in and from 1 to 0 to take it out. For them, 1 probably means "as designed", and that only matches today's result when every component under the object is designed to be opaque.

Take a sprite whose colour has alpha 0.5 and a fade from 0 to 1. When m_fAlpha is 0.5, the present line gives the sprite 0.5, and at the end it gives 1, so the backdrop is solid. With scaling, the same two moments give 0.25 and 0.5. Fading out ends at 0 either way, since 0.5 times 0 is 0. A sprite designed at 1 gets identical values in both modes.

The tempting short version is to multiply the current alpha by m_fAlpha in place. It fails because the result is fed back in: with m_fAlpha resting at 0.5, a sprite would go from 1 to 0.5 to 0.25 on successive writes, and once it reached 0 nothing could bring it back. The factor has to be the alpha from before this class ever touched the component, so that value must be remembered somewhere.

I considered recording it in RefreshComponents, next to the GetComponentsInChildren calls, in arrays parallel to the caches. Two things speak against that. RefreshComponents is public and can run in the middle of a fade, when the colours already hold scaled values, and recording again would take 0.25 for the designed 0.5. It also runs from Awake, where a SkeletonAnimation may not have built its skeleton yet, because Unity does not promise an Awake order between objects.

Recording at the first write avoids both. Each of the four places already has the component in hand and can read its present alpha, so a single helper can take the two and return the value to write. If the component is unknown, its present alpha is its own one and is stored; if it is known, the stored value wins. A refresh then needs no special care for components that have been seen before, and newly added ones are picked up when they are first written.

A dictionary keyed by Component suits this better than four arrays, since all four kinds derive from Component and one lookup serves them all. It also keeps a MeshRenderer and a tk2dTextMesh on the same object apart, because they are different components with separate alphas. Where both are written today, both are still written, each scaled from its own starting value.

The choice has to be opt-in. Some prefabs may carry a component left at alpha 0 in the editor and count on the fade to reveal it; scaling would hold it at 0 forever. A serialized bool that defaults to false leaves existing objects alone, because Unity gives an absent field its default. With it off, the helper returns m_fAlpha before it touches the dictionary, so the written values are those of today and nothing is stored.

The limit of recording at the first write is that the flag should be set before play. If someone ticks it in the inspector while the game runs, the components already hold an overwritten alpha and that would be taken as their own. I could record always, even with the flag off, but every Fade would then pay for lookups each frame to support an editor habit. I prefer to state the condition in the field's summary.

Remembered entries need some upkeep. A component destroyed while the Fade lives on would stay in the dictionary as a dead key, and an object that keeps spawning and refreshing children would collect them. The end of RefreshComponents is the natural moment to drop these, and Unity's own null comparison identifies them. I keep every live entry, even one absent from the fresh cache, because a child that is inactive or parented elsewhere at that moment may return with a faded alpha and must not be recorded anew.

Two Fade components covering the same child remain a bad combination. Today the last writer wins; with scaling on, the second one could record what the first one had already written. That is a question of how the scene is set up, and sharing state between instances to solve it would be far more machinery than this option deserves. It is also worth knowing that other code changing a component's alpha during play is still overwritten, as it is now.

The signature of FadeTo stays as it is, so every caller compiles and passes the same 0 and 1. AcquirePowerups and PopUp start the coroutine with their own durations, and nothing about timing is involved here. The header comment does need an addition, because it presently describes only the replacing behaviour, and a reader should learn there that m_fAlpha can also act as a factor.

A test should pin down the default first: flag off, sprite at 0.5, fade to 1, alpha is 1. With the flag on, the same sprite should end at 0.5, reach 0 after fading out, and return to 0.5 on a second fade in. A further case should call RefreshComponents while m_fAlpha is 0.5 and check that the sprite still ends at 0.5, not 0.25. The same checks on a text mesh and a skeleton would cover the remaining kinds, and a child destroyed before a refresh should cause no error.

@@ -5,9 +5,14 @@
  * that moves m_fAlpha from a start value to an end value over a duration. Because Update keeps
  * reapplying that field, the last value FadeTo sets stays in effect after it ends. Components
  * added after the cache is built are not touched until RefreshComponents runs again.
+ *
+ * By default every component gets m_fAlpha itself. With m_bKeepOwnAlpha set, the alpha a
+ * component carries before its first write is remembered, and m_fAlpha scales that value instead
+ * of replacing it: a backdrop at 0.5 then fades between 0 and 0.5.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fade : MonoBehaviour
 {
@@ -16,6 +21,11 @@
     private SpriteRenderer[] m_lSpriteRenderers;
     private tk2dTextMesh[] m_lTk2dTextMesh;
     private Spine.Unity.SkeletonAnimation[] m_pSpineSkeletons;
+    /// <summary>
+    /// The alpha each component carried before this fade first wrote to it. Only filled while
+    /// m_bKeepOwnAlpha is set.
+    /// </summary>
+    private Dictionary<Component, float> m_pOwnAlphas = new Dictionary<Component, float>();
 
     // INSPECTOR FIELDS
     [SerializeField]
@@ -26,6 +36,14 @@
     /// </summary>
     [SerializeField]
     private bool m_bFadeInactive;
+    /// <summary>
+    /// When true, m_fAlpha scales the alpha each component starts with instead of replacing it,
+    /// so a component at 0.5 ends a fade in at 0.5 and not at 1. Set this before play starts: a
+    /// component's own alpha is taken at its first write, and switching this on later would
+    /// remember an alpha that has already been overwritten.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepOwnAlpha;
 
     // UNITY INTERFACE
     protected virtual void Awake()
@@ -43,6 +61,8 @@
         m_lTk2dTextMesh = GetComponentsInChildren<tk2dTextMesh>(m_bFadeInactive);
         // Cache potential spine object:
         m_pSpineSkeletons = GetComponentsInChildren<Spine.Unity.SkeletonAnimation>(m_bFadeInactive);
+        // Own alphas of living components are kept, since their colors may be faded right now:
+        ForgetDestroyedComponents();
     }
 
 
@@ -69,7 +89,7 @@
                     // Only alpha is replaced and the material's RGB is kept. Materials without a
                     // _Color property are skipped, since material.color reads and writes that
                     // property.
-                    pMeshColor.a = m_fAlpha;
+                    pMeshColor.a = GetTargetAlpha(pMeshRend, pMeshColor.a);
                     pMeshRend.material.color = pMeshColor;
                 }
             }
@@ -87,7 +107,7 @@
                 {
                     // Apply color and alpha:
                     Color pSpriteColor = pSpriteRend.color;
-                    pSpriteColor.a = m_fAlpha;
+                    pSpriteColor.a = GetTargetAlpha(pSpriteRend, pSpriteColor.a);
                     pSpriteRend.color = pSpriteColor;
                 }
             }
@@ -105,7 +125,7 @@
                 {
                     // Apply color and alpha:
                     Color pTk2dTextMeshColor = pTk2dTextMesh.color;
-                    pTk2dTextMeshColor.a = m_fAlpha;
+                    pTk2dTextMeshColor.a = GetTargetAlpha(pTk2dTextMesh, pTk2dTextMeshColor.a);
                     pTk2dTextMesh.color = pTk2dTextMeshColor;
                 }
             }
@@ -116,9 +136,54 @@
         {
             foreach(Spine.Unity.SkeletonAnimation pSkeleton in m_pSpineSkeletons)
             {
-                pSkeleton.skeleton.A = m_fAlpha;
-            }
-        }
+                pSkeleton.skeleton.A = GetTargetAlpha(pSkeleton, pSkeleton.skeleton.A);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the alpha to write to a component whose alpha is fCurrentAlpha right now. This is
+    /// m_fAlpha itself, or the component's own alpha scaled by it when m_bKeepOwnAlpha is set.
+    /// </summary>
+    private float GetTargetAlpha(Component pComponent, float fCurrentAlpha)
+    {
+        if (!m_bKeepOwnAlpha)
+        {
+            return m_fAlpha;
+        }
+
+        float fOwnAlpha;
+        if (!m_pOwnAlphas.TryGetValue(pComponent, out fOwnAlpha))
+        {
+            // Nothing has been written to this component yet, so it still shows its own alpha.
+            // Later calls must not read it again, as the current alpha is then a scaled one.
+            fOwnAlpha = fCurrentAlpha;
+            m_pOwnAlphas.Add(pComponent, fOwnAlpha);
+        }
+
+        return fOwnAlpha * m_fAlpha;
+    }
+
+    /// <summary>
+    /// Drops the remembered alphas of components that have been destroyed.
+    /// </summary>
+    private void ForgetDestroyedComponents()
+    {
+        if (m_pOwnAlphas.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<Component, float> pRemaining = new Dictionary<Component, float>();
+        foreach (KeyValuePair<Component, float> pEntry in m_pOwnAlphas)
+        {
+            // Unity makes a destroyed component compare equal to null:
+            if (pEntry.Key != null)
+            {
+                pRemaining.Add(pEntry.Key, pEntry.Value);
+            }
+        }
+        m_pOwnAlphas = pRemaining;
     }
 
     public IEnumerator FadeTo(float fStartAlpha, float fEndAlpha, float fDuration)
